The file export option group does not always match the settings behind it. In file mode, when the stored exporter is cleared, the old format stays selected and its properties control stays on screen beside disabled options. Initialising the control a second time is worse: it overwrites the exporter stored in the new settings, and later refreshes can write to them as well. Replaced properties controls are also never disposed.

The group should always show what the settings hold. With no exporter chosen, the format is empty, no exporter properties or field-code options appear, and the disabled check boxes show their stored values. Refreshing or re-initialising must never alter the stored exporter.

The control mirrors one shared CoordinateExportData object in two directions: UpdateUI copies data into controls, and the handlers copy user changes back. Trouble starts where these two directions meet. Today each place in UpdateUI that sets the combo box selection or a check box's checked state from code detaches that control's handler, assigns the value and attaches the handler again. That works only while exactly one copy of the handler is attached, and only for the values someone remembered to wrap this way.

The first gap is file mode with no exporter. The combo box, the properties control and the two checked values are brought into line only inside the branch where data.SelectedCoordinateExporter is not null. The other branch just disables the two check boxes. This state is reachable from the control itself, because comboBoxExportFormats_SelectedIndexChanged stores null when the selection is empty, and other code holding the data object can probably clear the exporter too.

Take exporter A with a properties control, already shown, and then set data.SelectedCoordinateExporter to null while ExportType stays ExportIntoFile. Under the present lines UpdateUI finds the control under exporterPropertiesControlName and sets it visible again, leaves A selected in the combo box, and disables the append and field-code boxes. The user sees A with its properties, while the data says nothing is chosen. What I want is an empty combo box, no properties control, and disabled boxes showing what the data holds.

The second gap is InitUI running more than once. It assigns this.data first, then binds the exporter list, then clears the selection, and only then hooks the format handler. On a first run that order is harmless. On a second run the handler from the first run is still attached, so binding and clearing both reach the new data object.

Suppose the second data object arrives with exporter B already stored. Binding its list can select the first entry, which the old handler writes into the new object, and clearing the selection then writes null. B is gone before UpdateUI ever reads it. With the new lines both steps run while write-back is suppressed, so B is still stored when InitUI returns, and the next file-mode refresh selects it and builds its properties control.

The second run also leaves two copies of the handler attached. A single detach removes only one of them, so the careful sequence in UpdateUI stops protecting anything. In report mode, for instance, clearing the visible selection would then store null, which contradicts the comment saying that data.SelectedCoordinateExporter keeps its value. This is the reason I prefer a different mechanism over adding yet another detach inside InitUI.

The mechanism is a boolean, isApplyingData, set by a small helper, ApplyFromData, that runs an action and restores the previous value in a finally block. The combo box handler and the two check box handlers return at once while it is set. Restoring the previous value rather than plain false matters if one such action ever runs inside another, and the finally block means an exception cannot leave the handlers muted. The number of attached copies no longer decides whether a refresh is safe.

I keep the guarded stretch short instead of covering the whole of UpdateUI. Creating a properties control may legitimately touch the data or cause a nested refresh, and muting user-facing handlers for all of that would hide more than the detach sequence does today. The radio button also stays outside the guard: its handler writes a value that agrees with the one just read, and I have no reason to change that.

The check box handlers need one precaution. Today every file-mode refresh with an exporter ends by attaching them, so that may be what attaches them in the first place, although the form designer code probably does it already. Once UpdateUI stops doing this, InitUI has to guarantee it. Detaching and then attaching each of the three handlers there gives exactly one copy in either case, including on a repeated run.

Next comes the properties control. It has to follow the exporter even when that is null, so comparison, removal and creation move into UpdatePropertiesControl, which UpdateUI calls in file mode before it looks at whether an exporter exists. I still record lastSelectedCoordinateExporter before calling CreatePropertiesControl, as now, because a nested refresh during creation would otherwise see a difference and start building again. A refresh with the same exporter still keeps the existing control and the values typed into it.

Removal deserves its own method, since InitUI needs it too: a properties control is created with a particular data object, and keeping it after that object is replaced would let the user edit the wrong settings. RemovePropertiesControl therefore also clears lastSelectedCoordinateExporter, so the same exporter gets a fresh control for the new data. It disposes what it takes out, because RemoveByKey only detaches a child and leaves its window handle and any nested controls to the finalizer. This assumes that CreatePropertiesControl returns a new instance each time, as its name suggests; the exporters still have to be checked for one that hands back a shared instance.

The stored choices are copied together in ShowStoredChoices: the exporter, ExportFieldCode and AppendExistingFile. I run it after UpdatePropertiesControl so that defaults a new properties control may set in the data still reach the check boxes, as they do today. With no exporter, the boxes now show the stored values while disabled, rather than whatever they showed last. The support rules for field codes and file expanding keep running afterwards, so the mandatory case without a survey document still throws the same exception.

The field-code option panel is the remaining leftover when the exporter is cleared, so the branch without an exporter hides it, the same way report mode does. Choosing an exporter again calls the panel's own UpdateUI, which probably restores its visibility, since returning from report mode depends on the same thing. That is worth confirming by hand, together with whether the panel's InitUI tolerates a second call; neither assumption is new in kind.

A test should use a data object with two stub exporters on an STA thread. It should pin that clearing the exporter in file mode empties the combo box, removes and disposes the properties control, and leaves AppendExistingFile unchanged with its box showing it. It should also run InitUI twice and check that an exporter stored in the second object survives both that and a report-mode refresh, that its properties control is built with the second object, and that a user selection afterwards is still written to the data.

@@ -2,10 +2,11 @@
  * A user control for the "export into a file" choice: a radio button, a combo box of coordinate
  * exporters, a slot for the chosen exporter's own properties control, and the field-code and
  * append-to-file options, all backed by one shared CoordinateExportData object. InitUI must run
- * first, because it stores the data object, binds the exporter list and hooks the format handler.
+ * first, because it stores the data object, binds the exporter list and hooks the handlers; it may
+ * run again with another data object, and the control then starts over with that one.
  * UpdateUI then copies the data's state into the controls, and the event handlers copy user
- * changes back into the data. While UpdateUI sets a control from code, it detaches that control's
- * handler so the refresh does not write back into the data.
+ * changes back into the data. While ApplyFromData sets controls from code, the combo box and check
+ * box handlers ignore the change, so a refresh does not write back into the data.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,17 @@
         internal const string exporterPropertiesControlName = "exporterPropertiesControlName";
 
         /// <summary>
-        /// Exporter whose properties control was built last; UpdateUI compares against it so that
-        /// control is rebuilt only when the selection changes, not on every refresh.
+        /// Exporter the properties row was set up for last, or null when the row is empty because
+        /// no exporter applies; UpdatePropertiesControl compares against it so that the control is
+        /// rebuilt only when the selection changes, not on every refresh.
         /// </summary>
         private CoordinateExporter lastSelectedCoordinateExporter;
+
+        /// <summary>
+        /// True while ApplyFromData sets controls from code; the combo box and check box handlers
+        /// then leave the data alone.
+        /// </summary>
+        private bool isApplyingData;
 
         public ExportIntoFileRadioButton(bool isThemeSupportable)
         {
@@ -134,12 +142,25 @@
                 this.data.ExportFieldCode = false;
             }
 
+            // A properties control left from an earlier run still edits the earlier data object.
+            RemovePropertiesControl();
+
             // Binding a data source can change the combo box selection, so the selection is
-            // cleared afterwards and the handler is hooked only then; neither step writes an
-            // exporter into data.SelectedCoordinateExporter.
-            this.comboBoxExportFormats.DataSource = data.CoordinateExporters;
-            this.ComboBoxExportFormatsSelectedItem = null;
+            // cleared afterwards; neither step writes an exporter into
+            // data.SelectedCoordinateExporter.
+            ApplyFromData(() =>
+            {
+                this.comboBoxExportFormats.DataSource = data.CoordinateExporters;
+                this.ComboBoxExportFormatsSelectedItem = null;
+            });
+
+            // Detaching first keeps each handler attached exactly once when InitUI runs again.
+            this.comboBoxExportFormats.SelectedIndexChanged -= new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
             this.comboBoxExportFormats.SelectedIndexChanged += new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
+            this.checkBoxExportFieldCode.CheckedChanged -= new EventHandler(checkBoxExportFieldCode_CheckedChanged);
+            this.checkBoxExportFieldCode.CheckedChanged += new EventHandler(checkBoxExportFieldCode_CheckedChanged);
+            this.checkBoxAppendExistingFile.CheckedChanged -= new EventHandler(checkBoxAppendExistingFile_CheckedChanged);
+            this.checkBoxAppendExistingFile.CheckedChanged += new EventHandler(checkBoxAppendExistingFile_CheckedChanged);
 
             // The field-code option panel shares the same data object.
             this.ExportFieldCodeOptionPanel.InitUI(this.data);
@@ -163,12 +184,10 @@
 
                 this.comboBoxExportFormats.Enabled = true;
 
-                // The properties control exists only after an exporter with HasPropertiesControl
-                // has been chosen, hence the null check.
-                if (this.tableLayoutPanel1.Controls[exporterPropertiesControlName] != null)
-                {
-                    this.tableLayoutPanel1.Controls[exporterPropertiesControlName].Visible = true;
-                }
+                // Both calls follow the data with or without an exporter, so a cleared choice also
+                // empties the combo box and takes the former exporter's properties away.
+                UpdatePropertiesControl();
+                ShowStoredChoices();
 
                 checkBoxExportFieldCode.Visible = true;
 
@@ -176,43 +195,6 @@
                 {
                     checkBoxAppendExistingFile.Enabled = true;
                     checkBoxExportFieldCode.Enabled = true;
-
-                    // The selection is set with the handler detached, so matching the combo box to
-                    // the data raises no write back into it.
-                    if (data.SelectedCoordinateExporter != ComboBoxExportFormatsSelectedItem)
-                    {
-                        this.comboBoxExportFormats.SelectedIndexChanged -= new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
-                        this.ComboBoxExportFormatsSelectedItem = data.SelectedCoordinateExporter;
-                        comboBoxExportFormats.SelectedIndexChanged += new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
-                    }
-
-                    // For example, switching from exporter A to B removes A's control and adds
-                    // B's, if B has one, at column 0, row 1; a later refresh with B still selected
-                    // keeps the existing control and the values entered in it.
-                    if (data.SelectedCoordinateExporter != lastSelectedCoordinateExporter)
-                    {
-                        lastSelectedCoordinateExporter = data.SelectedCoordinateExporter;
-                        if (data.SelectedCoordinateExporter.HasPropertiesControl)
-                        {
-                            // Removing by key before adding keeps at most one properties control
-                            // in row 1.
-                            this.tableLayoutPanel1.Controls.RemoveByKey(exporterPropertiesControlName);
-                            Control c = data.SelectedCoordinateExporter.CreatePropertiesControl(data, IsThemeSupportable);
-                            c.Dock = DockStyle.Fill;
-                            c.Name = exporterPropertiesControlName;
-                            this.tableLayoutPanel1.Controls.Add(c, 0, 1);
-                        }
-                        else
-                        {
-                            this.tableLayoutPanel1.Controls.RemoveByKey(exporterPropertiesControlName);
-                        }
-                    }
-
-                    // Same detach, set, reattach pattern, so copying ExportFieldCode into the
-                    // check box does not raise a write back into the data.
-                    this.checkBoxExportFieldCode.CheckedChanged -= new EventHandler(checkBoxExportFieldCode_CheckedChanged);
-                    this.CheckBoxExportFieldCodeChecked = data.ExportFieldCode;
-                    this.checkBoxExportFieldCode.CheckedChanged += new EventHandler(checkBoxExportFieldCode_CheckedChanged);
 
                     // The option panel is refreshed first; the SupportsFieldCodes rules below then
                     // decide whether the check box is shown and editable.
@@ -250,19 +232,15 @@
                         }
                     }
 
-                    // The checked state is copied from the data even when the box ends up
-                    // disabled.
-                    this.checkBoxAppendExistingFile.CheckedChanged -= new EventHandler(checkBoxAppendExistingFile_CheckedChanged);
-                    this.CheckBoxAppendExistingFileChecked = data.AppendExistingFile;
-                    this.checkBoxAppendExistingFile.CheckedChanged += new EventHandler(checkBoxAppendExistingFile_CheckedChanged);
                     // Appending is offered only when the exporter reports SupportsFileExpanding.
                     this.checkBoxAppendExistingFile.Enabled = data.SelectedCoordinateExporter.SupportsFileExpanding;
 
                 }
                 else
                 {
-                    // No exporter chosen yet, so both options stay disabled until a format is
-                    // picked.
+                    // No exporter is chosen, so the field-code options are hidden and both check
+                    // boxes stay disabled, showing the stored values, until a format is picked.
+                    this.ExportFieldCodeOptionPanel.Visible = false;
                     checkBoxAppendExistingFile.Enabled = false;
                     checkBoxExportFieldCode.Enabled = false;
                 }
@@ -270,11 +248,9 @@
             }
             else
             {
-                // In report mode the visible selection is cleared with the handler detached, so
+                // In report mode only the visible selection is cleared;
                 // data.SelectedCoordinateExporter keeps its value.
-                this.comboBoxExportFormats.SelectedIndexChanged -= new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
-                this.ComboBoxExportFormatsSelectedItem = null;
-                this.comboBoxExportFormats.SelectedIndexChanged += new EventHandler(comboBoxExportFormats_SelectedIndexChanged);
+                ApplyFromData(() => this.ComboBoxExportFormatsSelectedItem = null);
 
                 // Format choice, field-code box, option panel and any properties control are
                 // disabled or hidden together with the group box.
@@ -287,6 +263,90 @@
                 }
                 this.groupBoxFileInfo.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Runs an action that sets controls from code, without the combo box and check box
+        /// handlers writing the new control state into the data.
+        /// </summary>
+        private void ApplyFromData(Action apply)
+        {
+            // The previous value is restored, so a nested call does not end the outer one early.
+            bool wasApplyingData = isApplyingData;
+            isApplyingData = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                isApplyingData = wasApplyingData;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored exporter and both stored options into the combo box and check boxes.
+        /// </summary>
+        private void ShowStoredChoices()
+        {
+            ApplyFromData(() =>
+            {
+                if (data.SelectedCoordinateExporter != ComboBoxExportFormatsSelectedItem)
+                {
+                    this.ComboBoxExportFormatsSelectedItem = data.SelectedCoordinateExporter;
+                }
+
+                this.CheckBoxExportFieldCodeChecked = data.ExportFieldCode;
+                this.CheckBoxAppendExistingFileChecked = data.AppendExistingFile;
+            });
+        }
+
+        /// <summary>
+        /// Shows the properties control of the stored exporter, if it has one. Switching from
+        /// exporter A to B replaces A's control; a later refresh with B still selected keeps the
+        /// existing control and the values entered in it.
+        /// </summary>
+        private void UpdatePropertiesControl()
+        {
+            CoordinateExporter exporter = data.SelectedCoordinateExporter;
+
+            if (exporter != lastSelectedCoordinateExporter)
+            {
+                RemovePropertiesControl();
+
+                // Recorded before the control is created, so a refresh raised during creation
+                // does not start building it again.
+                lastSelectedCoordinateExporter = exporter;
+                if (exporter != null && exporter.HasPropertiesControl)
+                {
+                    Control c = exporter.CreatePropertiesControl(data, IsThemeSupportable);
+                    c.Dock = DockStyle.Fill;
+                    c.Name = exporterPropertiesControlName;
+                    this.tableLayoutPanel1.Controls.Add(c, 0, 1);
+                }
+            }
+
+            // Report mode hides the control, so it is shown again here.
+            Control propertiesControl = this.tableLayoutPanel1.Controls[exporterPropertiesControlName];
+            if (propertiesControl != null)
+            {
+                propertiesControl.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current properties control, if any, and forgets its exporter.
+        /// </summary>
+        private void RemovePropertiesControl()
+        {
+            Control propertiesControl = this.tableLayoutPanel1.Controls[exporterPropertiesControlName];
+            if (propertiesControl != null)
+            {
+                this.tableLayoutPanel1.Controls.Remove(propertiesControl);
+                propertiesControl.Dispose();
+            }
+
+            lastSelectedCoordinateExporter = null;
         }
 
         /// <summary>
@@ -331,6 +391,11 @@
 
         private void comboBoxExportFormats_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isApplyingData)
+            {
+                return;
+            }
+
             // Only comboBoxExportFormats raises this handler; an empty selection stores null.
             data.SelectedCoordinateExporter = (sender as ComboBox).SelectedItem as CoordinateExporter;
         }
@@ -394,14 +459,23 @@
 
         private void checkBoxExportFieldCode_CheckedChanged(object sender, EventArgs e)
         {
-            // Copies the user's choice into the data; UpdateUI detaches this handler while it sets
-            // the box from code.
+            // Copies only the user's choice into the data, not a value set from code.
+            if (isApplyingData)
+            {
+                return;
+            }
+
             data.ExportFieldCode = (sender as CheckBox).Checked;
         }
 
         private void checkBoxAppendExistingFile_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern for the append option.
+            if (isApplyingData)
+            {
+                return;
+            }
+
             data.AppendExistingFile = (sender as CheckBox).Checked;
         }
     }
